Running the same hosted-family batch twice can place an instance a second time. Without a Comments key, an existing instance only counts when it lies within 10 mm of the requested point in all directions. One resting on the wall face, or a door whose height follows its family, is missed.

Such instances should be reported as already present, with a warning giving their distance from the requested point, and several equal matches should be refused. Exact matches keep today's result. Stacked windows, doors on another level and the opposite wall side must stay distinct. The closing z note should mention door recognition.

The weak spot is the branch that recognises an existing instance by geometry, used when the item carries no Comments key. It collects family instances with the same symbol and host, and keeps those whose location point satisfies `DistanceTo(place) <= 0.03280839895013123`. That number is 10 mm in feet, measured as one three-dimensional distance. It quietly assumes that the location read back from the model equals the point that was asked for.

That assumption fails in two ways. For a level-hosted family in a straight wall, `place` becomes `proj`, the projected point on the wall axis. Revit may well report the location of such an instance on the wall face instead, half a wall thickness away. Separately, the closing note already says that for doors the sill height comes from the family and z does not count. The recognition check nevertheless counts z in full, so the code contradicts its own documentation.

Take a wall along X from (0,0) to (5000,0), 200 mm thick, with `place` at (2000,0) and an instance from an earlier run located at (2000,100). The present check measures 100 mm against a limit of 10 mm and finds nothing, so the item goes on as if the place were free. With the new rule the offset splits into 0 mm along the wall and 100 mm across it. The across limit is 100 plus 10 mm, so the instance is recognised, provided it faces the requested way.

The door case is just as concrete. A request with z 900 gives a point 900 mm above the level, while the door may report its location at the level itself. Today the distance is 900 mm and the door is missed, although the note tells the caller that z is irrelevant. With height ignored for a level-hosted door, and the same level required instead, both horizontal components are 0 and the door is found.

The tempting small fix is to raise the tolerance to something like half a wall thickness in every direction. I reject that, because it also blurs positions along the wall: two sockets 80 mm apart would become one. The along-wall component is what really identifies the place, so it keeps its 10 mm. Only the across component gets more room, and only as much as the wall's own half thickness explains.

To do that I need the wall direction and half thickness at the point of the check. `refDir` is no use as a signal, because it starts as `XYZ.BasisX` and therefore never says whether a straight wall was found. I keep a separate nullable axis and a half thickness, filled only in the level-hosted branch where `place` is set to `proj`. `half` is already in scope there. If it is zero, the across limit falls back to 10 mm, which is the cautious outcome.

Work-plane families deliberately stay out of this. They go through the other branch, where a face of the wall is chosen, so their point already lies on a particular side. Allowing half a thickness across for them could blur the chosen side, which the caller may have specified on purpose. Leaving the axis null keeps them on the exact distance, and a work-plane family in the door category also keeps its height check.

The side matters for level-hosted families too. Two equal fixtures can sit back to back at the same position along a wall, one of them requested with `flip_facing`. Both requests project to the same axis point, so a purely geometric rule would take the first fixture for the second and never place the second. For an instance more than 10 mm off the axis I therefore also require `FacingFlipped` to equal the requested flip. If that property cannot be read, the instance does not match, so the outcome is no looser than it is now.

Height needs the same restraint. Windows of the same type can be stacked in one wall, say at 900 and 1800 mm, and they must remain two places. Only level-hosted doors lose the height comparison. Because one wall can run past several levels, a door is then accepted only if its `LevelId` is the level of the item. Otherwise a door on the ground floor would hide a requested door directly above it.

Exact matches come first. I gather the instances of this type in this host once, apply the present distance test, and try the wider rule only when that finds nothing. This order protects a result that is correct today: if one instance lies exactly on the point and another on the face beside it, the exact one is still the single match. Running the wider rule alone could count both and turn a good answer into an ambiguity error. The wider pass also runs only when there is a wall axis or a door, so other hosts and families keep their exact check.

The wider pass can find more than one instance, for example where earlier runs have already left duplicates. Those go into the existing `bestaand.Count > 1` check, whose comment says that several matches make the item ambiguous and nothing is placed. That is a visible change, since such an item would currently find no match at all. I think refusing is right: picking one of them at random, or adding yet another copy, would both hide the real state of the model.

A match that is not on the requested point should not be silent either. When the wider pass yields exactly one instance, the row gets `waarschuwing_locatie` with the horizontal offset and the height offset in mm: 100 and 0 for the wall example, 0 and 900 for the door. `herkend_op` keeps the value `geometrie`, because recognition still rests on type, host and place, and a new value could surprise a consumer that probably compares it. The text of the closing note gains a clause saying that z does not count for recognising an existing door either.

The tolerance is now needed in more than one spot, so it gets a name while keeping its literal value. The comparison itself goes into a small private helper that takes the instance, the requested point, the level and the wall data, which keeps the per-item loop readable. Comments recognition is left alone: it answers a different question, namely whether the caller's own key is already in use, and location has no part in it.

Tests should run against a real model, as the behaviour depends on what Revit reports as location. I would place a face-resting level-hosted family in a 200 mm wall, repeat the batch, and expect a recognised row with a warning and no second instance. The same goes for a door requested with z 900. The counterchecks are windows at 900 and 1800 mm, doors above each other on two levels, back-to-back fixtures with different flips, and an instance shifted 20 mm along the wall; none of these may be taken for the other. A final case with an exact match next to a face match must still return the exact one without a warning.

@@ -4,7 +4,9 @@
  * resolved by id or by a single Comments match among HostObjects, and its family type is resolved
  * by name and limited to OneLevelBasedHosted or WorkPlaneBased placement. On a straight wall the
  * point is projected onto the wall axis or onto a chosen face. An existence check, by Comments or
- * by type, host and location, then decides whether an instance already exists; only outside a dry
+ * by type, host and location, then decides whether an instance already exists. The location check
+ * allows for an instance that rests on the wall face and for doors that take their height from the
+ * family, so that repeating a batch does not place those twice. Only outside a dry
  * run is it created, flipped, host-checked, given its parameters and read back.
  */
 using System;
@@ -22,6 +24,44 @@
 {
     public static partial class MepModelHandlers
     {
+        // 10 mm in feet: how far an existing instance may lie from the requested point and still
+        // count as the same place.
+        private const double GehostPlekTol = 0.03280839895013123;
+
+        /// <summary>
+        /// Ligt een bestaande gehoste instantie op de gevraagde plek, ook als
+        /// Revit haar op het wandvlak of op dorpelhoogte heeft gezet?
+        /// </summary>
+        private static bool GehostOpZelfdePlek(FamilyInstance f, XYZ gevraagd, Level level,
+            XYZ? wandAs, double wandHalf, bool zTelt, bool flipF)
+        {
+            if (!(f.Location is LocationPoint lp)) return false;
+            XYZ d = lp.Point - gevraagd;
+
+            // Where z does not count, the level takes its place: one wall can hold the same door
+            // on several levels.
+            if (zTelt)
+            {
+                if (Math.Abs(d.Z) > GehostPlekTol) return false;
+            }
+            else if (f.LevelId != level.Id) return false;
+
+            XYZ plat = new XYZ(d.X, d.Y, 0);
+            if (wandAs == null) return plat.GetLength() <= GehostPlekTol;
+
+            // The position along the wall identifies the place and stays strict; across the wall
+            // the instance may lie anywhere up to the face.
+            double langs = plat.DotProduct(wandAs);
+            if (Math.Abs(langs) > GehostPlekTol) return false;
+            double dwars = (plat - wandAs * langs).GetLength();
+            if (dwars <= GehostPlekTol) return true;
+            if (dwars > wandHalf + GehostPlekTol) return false;
+
+            // Off the axis the side matters: two equal instances can sit back to back, differing
+            // only in their facing.
+            try { return f.FacingFlipped == flipF; } catch { return false; }
+        }
+
         /// <summary>
         /// Plaats gehoste family-instanties in een host. Per item: family, type,
         /// point_mm, level, host_id of host (+ face, flip_facing/flip_hand).
@@ -188,6 +228,14 @@
                     // ongewijzigd.
                     Reference? faceRef = null;
                     XYZ refDir = XYZ.BasisX;
+                    // Only set for a level-hosted family in a straight wall; the existence check
+                    // uses them to accept an instance that rests on the wall face.
+                    XYZ? wandAs = null;
+                    double wandHalf = 0;
+                    // A level-hosted door takes its height from the family, so the requested z says
+                    // nothing about where an existing door lies.
+                    bool zTelt = !(ptype == FamilyPlacementType.OneLevelBasedHosted &&
+                        sym.Category?.Id.Value == (long)BuiltInCategory.OST_Doors);
                     // Projection applies only to walls whose location is a straight line; arcs and
                     // other hosts fall through to the branches below.
                     if (host is Wall wall && wall.Location is LocationCurve wlc && wlc.Curve is Line wl)
@@ -225,6 +273,8 @@
                         if (ptype == FamilyPlacementType.OneLevelBasedHosted)
                         {
                             place = proj;
+                            wandAs = dir;
+                            wandHalf = half;
                         }
                         else
                         {
@@ -258,12 +308,31 @@
                     }
                     else
                     {
-                        bestaand = new FilteredElementCollector(doc!).OfClass(typeof(FamilyInstance))
+                        var kandidaten = new FilteredElementCollector(doc!).OfClass(typeof(FamilyInstance))
                             .Cast<FamilyInstance>()
                             .Where(f => f.Symbol?.Id == sym.Id &&
                                         f.Host?.Id == host.Id &&
-                                        f.Location is LocationPoint lp2 && lp2.Point.DistanceTo(place) <= 0.03280839895013123)
+                                        f.Location is LocationPoint)
                             .ToList();
+                        // An instance on the exact point always wins over one that lies beside it.
+                        bestaand = kandidaten
+                            .Where(f => ((LocationPoint)f.Location).Point.DistanceTo(place) <= GehostPlekTol)
+                            .ToList();
+                        if (bestaand.Count == 0 && (wandAs != null || !zTelt))
+                        {
+                            bestaand = kandidaten
+                                .Where(f => GehostOpZelfdePlek(f, place, level, wandAs, wandHalf, zTelt, flipF))
+                                .ToList();
+                            // The match is not on the requested point, so the row says how far off
+                            // it is.
+                            if (bestaand.Count == 1)
+                            {
+                                XYZ afwijking = ((LocationPoint)bestaand[0].Location).Point - place;
+                                double inPlat = new XYZ(afwijking.X, afwijking.Y, 0).GetLength() * MM;
+                                double inHoogte = Math.Abs(afwijking.Z) * MM;
+                                row["waarschuwing_locatie"] = $"bestaande instantie ligt {R(inPlat)} mm (in plattegrond) en {R(inHoogte)} mm (in hoogte) van het gevraagde punt; herkend op type, host en plek";
+                            }
+                        }
                         row["herkend_op"] = "geometrie";
                     }
                     // Several matches make the item ambiguous and nothing is placed.
@@ -386,7 +455,7 @@
                 catch (Exception ex) { fouten.Add(ex.Message); }
             }
             if (dryRun) notes.Add("dry_run: niets gewijzigd; zou_plaatsen is het plan, bestond = al aanwezig (herkend_op)");
-            notes.Add("point_mm in mm, interne coördinaten; z boven het level (deuren: de dorpelhoogte komt uit de family, z telt dan niet)");
+            notes.Add("point_mm in mm, interne coördinaten; z boven het level (deuren: de dorpelhoogte komt uit de family, z telt dan niet, ook niet bij het herkennen van een bestaande deur)");
 
             // The envelope combines every row with the shared meldingen and the notes, and the
             // scope then adds its own output to it.
